Once the sign-on browser opens, the activation screen cannot tell that the app is waiting for a token. If the user closes the browser without finishing, nothing ever clears that wait. The token subscription stays in place, and a token that shows up much later would still start activation on its own. The screen needs to know while it is waiting, so it can show that state. The user also needs a way to stop waiting, after which a late token is ignored until sign-on is launched again.

Today the launch command runs its checks, subscribes a one-shot handler to "MSG_APP_SET_SSOTOKEN" through EnsureSingleTokenSubscription, builds the URL and then calls BrowserService?.LaunchSSOBrowser. After that the view model has no state of its own until the token message arrives. IsActivationRunning and IsBusy are set only inside Activate, which starts after the handler fires. Between opening the browser and getting the token, nothing can be bound to.

The problem is the user who leaves the browser without completing sign-on. The subscription stays registered for as long as the view model lives. The page has nothing to show "waiting for sign-on" with, and the user has nothing to press to give up. If a token message is posted later, the handler stores App.SSOToken and runs Activate without the user having asked for it again. Launching again does re-subscribe cleanly, because EnsureSingleTokenSubscription calls EndTokenSetSubscription first. But it also regenerates App.PKCEVerifier in BuildSSOUrl. A token from the abandoned attempt that arrives after that would probably be sent with a verifier that no longer matches its challenge.

I want two things that a page can bind to. The first is a bool property that is true exactly while a token is awaited. The second is a command that ends the wait. The property follows the same pattern as IsActivated and IsActivationRunning: it has a backing field, returns early when the value is unchanged, and calls OnPropertyChanged. The command sits next to LaunchSSOCommand with the same property shape, so bindings treat both commands the same way.

The cleanest place to clear the flag is EndTokenSetSubscription itself. It already runs in both places where a wait ends or is replaced: at the start of EnsureSingleTokenSubscription and as the first statement of the token handler. Clearing the flag there ties "waiting" to "subscribed" without a second bookkeeping path. The cancel command then only has to call EndTokenSetSubscription.

Setting the flag inside EnsureSingleTokenSubscription would be wrong. The URL check runs after the subscription, and when it fails the command alerts and returns without opening anything. The flag should not claim a wait in that case. So I set the flag only right before the browser actually opens. To keep the documented null-browser behaviour, I first return when BrowserService is null, so no wait is announced when nothing was launched. Then I set the flag and call LaunchSSOBrowser. This replaces the null-conditional call with an explicit check. Behaviour for a null service is unchanged: the command finishes and opens nothing.

For the command I use the Xamarin.Forms Command constructor that takes a canExecute delegate, returning IsAwaitingSSOToken. Buttons bound to it then disable themselves while nothing is pending. The delegate is only evaluated when asked, so the property setter must call ChangeCanExecute whenever the flag flips. I cast CancelSSOCommand to Command with a null-conditional, because the property is typed ICommand and may in theory be replaced from outside. The execute body also returns early when the flag is false. Calling Execute directly, as the starter view model does with the launch command, then does nothing harmful.

Now the edge cases. The retry path in the handler first calls EndTokenSetSubscription, which clears the flag, and then may run the launch command again, which sets the flag back when the browser reopens. That is the correct sequence. Cancelling does not touch App.PKCEVerifier or App.SSOToken. The verifier is replaced on the next launch anyway, and SSOToken is written only by the handler. Cancelling while Activate is already running does nothing, because the handler's first statement has already cleared the flag. So an activation in progress cannot be interrupted by this command, which is intended: cancel covers only the browser phase. MessagingCenter handlers probably run on the thread that sends the message, so property-change notifications from EndTokenSetSubscription inside the handler should reach the UI in the normal way.

Here are two examples. A user launches sign-on and closes the browser. Today the state looks exactly as it did before the launch, and the handler stays subscribed. With the change, IsAwaitingSSOToken reads true after launch. Executing CancelSSOCommand makes it false, CanExecute becomes false, and the subscription is gone. If a token message with a non-empty SSOToken is then posted, the current code would call Activate. The new code has no handler registered, so the message is dropped and App.SSOToken keeps its earlier value.

The second example is a configuration whose URL does not parse. The flag is cleared when EnsureSingleTokenSubscription runs. The TryCreate check fails and the command returns before the new assignment, so IsAwaitingSSOToken stays false, just as it should when no browser opened. The comments in the handler and on EndTokenSetSubscription need updating so they say the wait state is cleared there and that a cancelled wait ignores late tokens.

A test should cover these cases. After LaunchSSOCommand runs with a fake browser service, the flag is true and the cancel command can execute. After cancel, the flag is false and a posted token does not set App.SSOToken. With a null browser service, the flag stays false. When a token message arrives, the flag becomes false before Activate runs.

@@ -68,6 +68,24 @@
         }
 
 
+        bool _isAwaitingSSOToken;
+
+        /// <summary>
+        /// True from the moment the sign-on browser is opened until the token message arrives or
+        /// the wait is cancelled through CancelSSOCommand.
+        /// </summary>
+        public bool IsAwaitingSSOToken
+        {
+            get { return _isAwaitingSSOToken; }
+            set
+            {
+                if (_isAwaitingSSOToken == value) return;
+                _isAwaitingSSOToken = value;
+                OnPropertyChanged();
+                (CancelSSOCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         TokenModel _activationToken;
 
         public TokenModel ActivationToken
@@ -90,6 +108,22 @@
             {
                 if (Equals(_launchSSOCommand, value)) return;
                 _launchSSOCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand _cancelSSOCommand;
+
+        /// <summary>
+        /// Stops waiting for the sign-on token; executable only while IsAwaitingSSOToken is true.
+        /// </summary>
+        public ICommand CancelSSOCommand
+        {
+            get => _cancelSSOCommand;
+            set
+            {
+                if (Equals(_cancelSSOCommand, value)) return;
+                _cancelSSOCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -145,8 +179,23 @@
                     return;
                 }
 
-                BrowserService?.LaunchSSOBrowser(SSOUrl);
+                if (BrowserService == null)
+                    return;
+
+                // Only an opened browser counts as waiting for the token.
+                IsAwaitingSSOToken = true;
+                BrowserService.LaunchSSOBrowser(SSOUrl);
             });
+
+            // Stops waiting for the sign-on token, for instance after the user closes the browser
+            // without finishing; a token that still arrives afterwards finds no handler and is
+            // ignored until the next launch.
+            CancelSSOCommand = new Command(() =>
+            {
+                if (!IsAwaitingSSOToken)
+                    return;
+                EndTokenSetSubscription();
+            }, () => IsAwaitingSSOToken);
         }
 
         /// <summary>
@@ -179,8 +228,9 @@
             EndTokenSetSubscription();
             MessagingCenter.Subscribe<SSOTokenArg>(this, "MSG_APP_SET_SSOTOKEN", async (SSOTokenArg args) =>
             {
-                // The handler unsubscribes itself on its first message, so each launch handles one
-                // token message; a retry subscribes again through LaunchSSOCommand.
+                // The handler unsubscribes itself on its first message, which also ends the wait
+                // state, so each launch handles one token message; a retry subscribes again
+                // through LaunchSSOCommand.
                 EndTokenSetSubscription();
                 // A missing argument, any sign-on error text or an empty token all count as
                 // failure; a true result from the confirm dialog restarts the whole launch.
@@ -362,12 +412,14 @@
         }
 
         /// <summary>
-        /// Called both before subscribing and inside the handler, keeping at most one token
-        /// subscription per view model.
+        /// Called before subscribing, inside the handler and by CancelSSOCommand, keeping at most
+        /// one token subscription per view model and clearing IsAwaitingSSOToken whenever the
+        /// subscription ends.
         /// </summary>
         private void EndTokenSetSubscription()
         {
             MessagingCenter.Unsubscribe<SSOTokenArg>(this, "MSG_APP_SET_SSOTOKEN");
+            IsAwaitingSSOToken = false;
         }
     }
 }
